The select button under the body marker always looks clickable. When nothing is under the marker, or the part hit cannot be toggled, pressing it does nothing and gives no feedback. The button should look disabled in those cases, with an inspector option to keep the old always-enabled look.

Today `SelectBtn` is wired once in `OnInit`, and its listener only acts when `currentHitObject` is set and carries a `Body3DObjItem`. The button's own state never changes, so it stays interactable the whole time the panel is up. Two situations lead to a dead click: aiming at empty space, and aiming at a collider whose object has no `Body3DObjItem`. The label already tracks these states. `OnEnterBody` shows `BodyName` only when a `Body3DObjItem` is found, and `OnExitBody` hides it. The button should follow the same rule.

The natural place is next to the label toggling, not in `Update`. `OnEnterBody` enables the button in the same branch that shows the name. `OnExitBody` disables it where it hides the name. `OnHide` already calls `OnExitBody` when something was hit, so the button ends up disabled on hide as well. Checking `GetComponent<Body3DObjItem>` every frame in `Update` would duplicate work that the enter and exit path already does once per change.

For the initial state, `OnInit` sets the button disabled, because no hit exists yet. I put the logic in one small helper that takes "selectable" and honours a serialized `DisableSelectWhenEmpty` flag, defaulting to true. With the flag off, the helper always leaves the button interactable, which is today's behaviour. The helper skips a null `SelectBtn`, because `ClearUIComponents` nulls it.

Edge cases:
- Moving straight from a toggleable part to a non-toggleable one runs exit (disable), then enter, which finds no item and leaves the button disabled.
- Moving between two toggleable parts runs disable, then enable.
- A miss after a hit disables the button.

Examples with the flag on:
- Point over empty space: today the button is interactable and the click does nothing. Afterwards `SelectBtn.interactable` is false.
- Point over a part with a `Body3DObjItem`: the button is interactable in both versions, and the click raises the toggle's `OnValueChanged` as before.

A test should open the panel, aim at nothing and at a part, and assert `interactable` each time. It should also confirm that with the flag off the button stays interactable throughout.

@@ -27,6 +27,9 @@
 		public TextMeshProUGUI BodyName;
 		[SerializeField]
 		public Button SelectBtn;
+		// When true, SelectBtn is only interactable while a part with a Body3DObjItem is under Point.
+		[SerializeField]
+		public bool DisableSelectWhenEmpty = true;
 
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -34,6 +37,8 @@
 
 			mData = uiData as UIBody3DMouseData ?? new UIBody3DMouseData();
 			dragItem = Content.GetComponent<UIDragItem>();
+			// Nothing is under Point yet, so start with nothing to select.
+			UpdateSelectBtn(false);
 			// Raises objToggle's OnValueChanged with the opposite of its isOn; this line does not
 			// assign isOn. Nothing happens when nothing is under Point or the hit collider's own
 			// object has no Body3DObjItem.
@@ -138,6 +143,7 @@
 					//将当前选中的部位显示标题
 					BodyName.text = body3DObjItem.body.Name;
 					BodyName.gameObject.SetActive(true);
+					UpdateSelectBtn(true);
 					//当前悬停部位的高亮显示
 					var colorToggle = currentHitObject.GetComponent<ObjectColorToggle>();
 					if (colorToggle != null)
@@ -148,9 +154,18 @@
 			}
 		}
 
+		private void UpdateSelectBtn(bool selectable)
+		{
+			if (SelectBtn != null)
+			{
+				SelectBtn.interactable = selectable || !DisableSelectWhenEmpty;
+			}
+		}
+
 		private void OnExitBody(GameObject obj)
 		{
 			BodyName.gameObject.SetActive(false);
+			UpdateSelectBtn(false);
 			// Reads currentHitObject rather than obj, so every caller runs it before reassigning
 			// that field.
 			if (currentHitObject != null)
